When a UI client closes its web socket, we raise the disconnect event but never answer the close, so the client is left waiting for the closing handshake to finish. Answer client-initiated closes so they end cleanly, without delaying or altering the disconnect notification.

Once the background task in BeginHandleSocket gets past its receive loop, the only thing it does is raise ClientDisconnected. If the client started the close, the socket is at that point in the CloseReceived state, and the protocol expects a close frame back. Nothing here sends one. The server's handler for the event takes the connection out of its table, so a later DisconnectAsync from that side probably never reaches this connection either.

I want the reply to come from the connection itself, straight after the event. Calling DisconnectAsync from the task is tempting, but it raises ClientDisconnected itself, so subscribers could be notified twice. Replying before the event is also possible, but then a slow send would hold up the notification; raising the event first keeps its timing as it is. The reply has to take sendSemaphore, so that the close frame does not overlap with a message still being written through the same semaphore.

Take a client that closes with NormalClosure. Today the event fires, the task ends and the client hears nothing back. With the change the event fires and the client then receives a close frame carrying NormalClosure. A client that closes with EndpointUnavailable gets that same status back. If the client gives no status, the socket reports Empty, which is only valid without a description, so I pass null for the description. NormalClosure is the fallback if no status is recorded at all.

A connection that simply drops is not in CloseReceived, so nothing is sent, and the same goes for a socket that is already closed or set to null. The client can still vanish between the state check and the send; that failure is caught and written to the console, so it does not fault the background task. A test should close from the client side and check that the handshake completes with the echoed status and that ClientDisconnected is raised once. A second one should abort the client and expect the event with no close frame attempted.

@@ -78,7 +78,33 @@
 
         // If execution as reached this point, the UI socket has disconnected.
         this.ClientDisconnected?.Invoke(this, new ClientDisconnectedEventArgs());
+        await this.AcknowledgeCloseAsync();
       });
+    }
+
+    /// <summary>
+    /// Answers a close started by the client, so that its closing handshake completes
+    /// </summary>
+    private async Task AcknowledgeCloseAsync()
+    {
+      await this.sendSemaphore.WaitAsync();
+      try
+      {
+        WebSocket? clientSocket = this.socket;
+        if (clientSocket != null && clientSocket.State == WebSocketState.CloseReceived)
+        {
+          // Echo the client's status; an empty status does not allow a description.
+          await clientSocket.CloseOutputAsync(clientSocket.CloseStatus ?? WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Error acknowledging close: " + ex.Message);
+      }
+      finally
+      {
+        this.sendSemaphore.Release();
+      }
     }
 
     /// <summary>
